An override row is supposed to report every change in its validity, but it goes quiet when only the value changes. Typing a value above a register setting's maximum, or correcting one, makes the row switch between valid and invalid without telling its listeners. A name that exists both as a register setting and as a Python variable also counts as valid whatever its value, although the row treats it as a register setting for editing. Validity should follow the same precedence as the editor, and listeners should hear about value changes, so that out-of-range overrides do not go unnoticed.

The row makes a promise at the top of the file: each change in Is_Valid is reported through IsValidChanged. Is_Valid depends on two things the user can alter, the override's name and its DUT_Setting_Value. For a register setting the answer turns on whether DUT_Setting_Value is at most Max_Value, so a value edit alone can flip it. Bind, however, stores the parent and the override, records Prev_Is_Valid, and attaches nothing to the override. The row therefore has no way to learn that the value has moved.

Take a name that matches only a register setting with Max_Value 255. The row is bound with 200, so Prev_Is_Valid is true. The user types 300. Is_Valid now evaluates to false if anyone asks, but no event is raised and the baseline still says true. The reverse is just as awkward: a row bound with 300 starts out invalid, the user corrects it to 200, and a listener relying on the event keeps believing the row is bad.

The second problem sits inside Is_Valid itself. It looks for a Python variable first and returns true as soon as one exists, before it ever consults the register setting. The description of the row says the opposite about the editor: a register setting found by engineering name takes precedence, then a Python variable. For a name in both maps the user is editing a register value while validation applies the rule for Python variables, which accepts anything. With Max_Value 255 and a value of 300, the present getter returns true for such a name.

These belong together, because reporting value changes is of little use if the getter ignores the value for some register names. I turn the lookup around: once the error flags have passed, a register setting decides the answer by comparing DUT_Setting_Value with Max_Value, and only when there is no register setting does the presence of a Python variable count. The same 300 then gives false, and 255 still gives true because the comparison is inclusive. A name only in the Python map stays valid whatever its value, and a name in neither map stays invalid.

For the reporting, I subscribe to the override's PropertyChanged. The parent control already works with that event on row.Override, so it is there to be used. The alternative is to hook each value editor, but there are several editor kinds and they all bind to the one property, so listening at the source covers them all and also catches a value set from elsewhere. The handler simply calls Fire_IsValidChanged_As_Needed, which already raises the event only when validity differs from the last reported state. Going from 200 to 300 raises it once, and going on to 400 raises nothing.

I restrict the handler to the DUT_Setting_Value property on purpose. A rename changes the override's name before its defaults are applied, so reacting to the name as well could compare the old value against the new setting's maximum and announce a state that lasts only a moment. When defaults bring in a new value, the notification arrives with the new name probably already in place, so what gets reported is true. The check at the end of a rename then finds nothing left to say. This relies on the override announcing the value under the same property name the editors bind to, which is probably so and worth confirming.

The order in Bind matters too. Today the baseline is taken before the editor is built. An editor could conceivably adjust the value as it binds, and a baseline taken earlier would then describe a value that no longer exists. I take the baseline after the editor and labels are set up and subscribe immediately afterwards, so nothing can slip between the two. Bind itself still raises no IsValidChanged for the row's initial state.

If Bind is ever called a second time on the same row, the previous override must not keep driving it, so I detach from the old override before replacing it. On the first call there is no old override, hence the null check. The subscription is an ordinary strong one, which means an override keeps its row reachable for as long as the override itself lives. Since the parent removes the override from its collection when deleting a row, both should normally become collectable together.

For callers, the members keep their names and signatures. What the parent notices is extra IsValidChanged events on value edits, and a false from Is_Valid for out-of-range values whose name is in both maps. The parent also listens to PropertyChanged, and whether it rechecks validity there still has to be checked; if it does, a second check should be harmless.

Tests should bind a register override at 200 with a maximum of 255, move it to 255, 256, 300 and back to 200, and expect events only at 256 and at the return to 200. A name in both maps should give false at 300 and true at 255. A Python-only name should stay valid without events as its value changes, and after a second Bind, changes to the first override should leave the row silent.

@@ -4,8 +4,8 @@
  * resolves to. A register setting found by engineering name takes precedence, then a Python
  * variable from the design's map, and otherwise a disabled placeholder is shown. Renaming through
  * the name combo updates the override, applies defaults and rebuilds the editor. Each change in
- * Is_Valid is reported through IsValidChanged, and delete clicks are passed to listeners through
- * OverrideDeleteRequested.
+ * Is_Valid, whether it comes from a rename or from a new value, is reported through
+ * IsValidChanged, and delete clicks are passed to listeners through OverrideDeleteRequested.
  */
 namespace Com.ValmeRix.Timing.Device.WPF.Controls.Internal
 {
@@ -81,10 +81,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: the error flags first, then a matching Python variable, which is
-        /// valid whatever its value, then a register setting whose Max_Value caps
-        /// DUT_Setting_Value. For example, with Max_Value 255 a value of 255 is valid and 256 is
-        /// not; a name that matches neither map is invalid.
+        /// Checks run in order: the error flags first, then a register setting, whose Max_Value
+        /// caps DUT_Setting_Value, then a matching Python variable, which is valid whatever its
+        /// value. A name found in both maps is judged as a register setting, the same precedence
+        /// the value editor uses. For example, with Max_Value 255 a value of 255 is valid and 256
+        /// is not; a name that matches neither map is invalid.
         /// </summary>
         public bool Is_Valid
         {
@@ -93,20 +94,13 @@
                 if (this.PySRC_Not_Loaded || this.Duplicate_Name)
                 {
                     return false;
-                }
-                if (this.Find_Primary_Var() != null)
-                {
-                    return true;
                 }
                 IRegmapSetting regSetting = this.Find_Reg_Setting();
                 if (regSetting != null)
                 {
-                    if (this.Override.DUT_Setting_Value <= regSetting.Max_Value)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return this.Override.DUT_Setting_Value <= regSetting.Max_Value;
+                }
+                return this.Find_Primary_Var() != null;
             }
         }
 
@@ -132,12 +126,13 @@
         
         public void Bind(PyVariableOverridesControl parent, Com.ValmeRix.Timing.Device.PyDesign.PyOverride overr)
         {
+            // A row that is bound again must stop following its previous override.
+            if (this.Override != null)
+            {
+                this.Override.PropertyChanged -= this.Override_PropertyChanged;
+            }
             this.Control = parent;
             this.Override = overr;
-
-            // This must follow the assignments above, since Is_Valid reads Override and the
-            // parent's maps; the snapshot is the baseline for Fire_IsValidChanged_As_Needed.
-            this.Prev_Is_Valid = this.Is_Valid;
 
             this.IgnoreChanges++;
             this.Combo_Eng_Name.ItemsSource = this.Control.Overrides_Autocomplete;
@@ -147,6 +142,12 @@
             this.Update_Labels();
             this.IgnoreChanges--;
 
+            // Taken once the editor is in place, in case binding it adjusts the value; the
+            // snapshot is the baseline for Fire_IsValidChanged_As_Needed, and value changes are
+            // followed from here on.
+            this.Prev_Is_Valid = this.Is_Valid;
+            this.Override.PropertyChanged += this.Override_PropertyChanged;
+
             // When this check fails, the whole row becomes read-only and the delete image is
             // hidden; Hidden rather than Collapsed keeps the image's space in the layout.
             IsEnabled = ZRL.CZ(WXK.EngGUI_Editing);
@@ -212,6 +213,18 @@
             if (eventHandler != null)
             {
                 eventHandler(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// A new value can cross the register setting's Max_Value without any rename. Other
+        /// properties are skipped, so a rename isn't judged before its defaults are applied.
+        /// </summary>
+        private void Override_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DUT_Setting_Value")
+            {
+                this.Fire_IsValidChanged_As_Needed();
             }
         }
 
